The help text of an analytic item lists every requirement the plugin has, whether or not the camera already meets it. An item that is locked only because the motion detector is off also says that perspective must be active, even when it is. A usable item still shows the same instructions. Users cannot tell what they actually have to change.

The help text should name only what is currently missing, every missing thing at once, in today's order and wording, and be empty when nothing is missing. Which items are locked must not change.

The help text and the lock answer two halves of one question, and at present they answer it from different information. CreateHelpText looks only at the four flags, IsPerspectiveRequired, IsInternalMotionDetectorRequired, IsUnavailableForVideoAnalyticsServer and IsSoundRequired, and adds a line for each one that is set. SetActivity looks at the flags together with the camera state and locks the item when a flag is set and the matching state is absent. The text therefore describes the plugin in general, while the lock describes this plugin on this camera.

That gap is what makes the text unhelpful. A plugin that needs both perspective and a motion detector carries both lines unless analytics are disabled on the platform. If perspective is already configured and only the detector is off, the user reads two instructions, one of which is already satisfied, and has to work out which one matters. If both are satisfied, the item is not locked by either check, yet the same two instructions are still there.

The cause is that the comparison with the camera state lives only inside the conditions of SetActivity, where nothing else can use it. Each condition there ends in the same two steps, SetVisibleButDisabled and a return, so the first one that applies hides whether others apply too. The method knows that something is missing but never keeps what it was.

I want the comparison to exist once, under a name, and be read from both sides. Three small private properties say whether the motion detector, the perspective or the sound is required and missing. A fourth combines them with IsUnavailableForVideoAnalyticsServer and says whether anything at all stands in the way. CreateHelpText asks the individual ones, because it needs to know which, and SetActivity asks the combined one, because it only needs to know whether.

The alternative closest to the present code is to assign HelpText inside each of the four branches of SetActivity. That gives one line at most, because the first match returns. A user with both the detector and the sound off would fix the first, come back, and only then learn about the second. The existing text can already hold several lines, and I want to keep that strength while dropping the lines that do not apply.

Another shortcut is to lock the item whenever the help text is non-empty. It is tempting, since both now follow the same conditions, but it makes behaviour depend on localized strings. A translation that is accidentally blank could then unlock a plugin whose requirement is unmet. Keeping the decision on booleans and letting the text follow from them avoids that, at the cost of one extra property.

Merging the four branches into one is safe for the lock because all four do exactly the same thing. The combined result is true in precisely the cases where at least one of the old conditions is true, so the order among them has no visible effect. What does matter is their position after the platform branch, which clears HelpText and returns, and that position stays as it is.

The comparisons themselves have to move over unchanged. The detector requirement accepts either IsDeviceMotionDetectorActive or MotionDetectorIsActive, and both are compared to true so that null counts as inactive. The sound check treats null the same way, while perspective is a plain negation. Rewriting either of the null-aware checks as a comparison with false would let an unknown state pass as active, so I keep the forms and carry the explanations along with them.

Take a plugin that requires perspective and a motion detector, on a camera where IsPerspectiveActive is true, IsDeviceMotionDetectorActive is null and MotionDetectorIsActive is false. Today the detector condition is true, so the item is locked, and the text has two lines, PerspectiveMustBeActive and MotionDetectorMustBeActive. With the new properties the perspective one is false and the detector one is true, so the item is still locked and the text is the single MotionDetectorMustBeActive line.

Now take a plugin that requires only sound. With IsSoundActive true, the present condition does not lock it, yet the text still says SoundMustBeActive. Under the new code nothing is missing, the list stays empty and the existing empty-list check returns string.Empty. With IsSoundActive null, both versions lock the item and both show the sound line, which is right because an unknown state counts as inactive.

IsUnavailableForVideoAnalyticsServer differs from the other three because there is no camera state that satisfies it. When it is set, it is always an obstacle, so CreateHelpText always adds its line, exactly as now, and it feeds straight into the combined property. The sequence of lines also stays perspective, motion detector, video analytics server, sound, so a text with everything missing reads the same as before.

Because the text now reads camera state, it depends on more of the constructor having run. ChannelAnalyticsSettings, the basic camera settings and the requirement flags must all be assigned before CreateHelpText is called, and I want the comment beside that call to say so. The existing reason for building the text before SetActivity still holds, since the platform branch clears it afterwards. One side effect is that state is read while building the text even if an earlier branch of SetActivity later decides the outcome, though only for requirements whose flag is set. I expect those getters to be cheap, but that is worth a quick check.

The text reflects the camera at the moment the item is built, and so does the lock that SetActivity applies in the same constructor. I do not add any refresh here. If a settings change is supposed to reach an item that already exists, the code that fills the AnalyticItems collection probably deals with that by building items anew, and the text would then be renewed along with the lock. Nothing changes for the code that derives from this class or calls OpenSettings, because the constructor signature, the hooks and the public members all keep their shape.

A test should fix the pairing of text and lock. For each of perspective, detector and sound, it should build an item with the requirement met and with it unmet, and expect an empty text in the first case and exactly its own line in the second. It should cover null for the detector and sound values, either detector alone being enough, two missing requirements giving two lines in the established order, the server restriction showing up regardless of state, and the text staying empty when analytics are disabled on the platform even though a requirement is unmet.

@@ -1,7 +1,8 @@
 /*
  * Builds the view model for one analytic plugin entry in a camera's analytics list. The
- * constructor stores the requirement flags and camera state, builds the help text from those
- * flags, then runs SetActivity. SetActivity checks conditions in a fixed order and puts the item
+ * constructor stores the requirement flags and camera state, builds the help text from the
+ * requirements that this state leaves unmet, then runs SetActivity. Both read the same requirement
+ * checks. SetActivity checks conditions in a fixed order and puts the item
  * into one of four visibility, enablement and activity states. Every change to IsActive calls the
  * virtual OnActivated or OnDeactivated hook and then raises TreeSettingsChanged. Subclasses fill
  * in those hooks and OpenSettings.
@@ -114,6 +115,11 @@
             set { NotifyPropertySet(() => IsSettingsRequired, value); }
         }
 
+        /// <summary>
+        /// Names what currently keeps the plugin from being used, one line per obstacle. Filled in
+        /// when the item is built; empty when nothing is missing or when analytics are disabled on
+        /// the platform.
+        /// </summary>
         public string HelpText
         {
             get { return NotifyPropertyGet(() => HelpText); }
@@ -163,6 +169,50 @@
         }
 
         public IPluginDefinition PluginDefinition { get; }
+
+        /// <summary>
+        /// Either motion detector satisfies the requirement; comparing to true treats a null value
+        /// as inactive. For example, with a null device value and MotionDetectorIsActive true
+        /// nothing is missing.
+        /// </summary>
+        private bool IsMotionDetectorMissing
+        {
+            get
+            {
+                return IsInternalMotionDetectorRequired &&
+                       !(ChannelAnalyticsSettings.IsDeviceMotionDetectorActive == true ||
+                         _basicCameraSettingsVm.MotionDetectorIsActive == true);
+            }
+        }
+
+        private bool IsPerspectiveMissing
+        {
+            get { return IsPerspectiveRequired && !ChannelAnalyticsSettings.IsPerspectiveActive; }
+        }
+
+        /// <summary>
+        /// A null IsSoundActive counts as inactive, just like false.
+        /// </summary>
+        private bool IsSoundMissing
+        {
+            get { return IsSoundRequired && !(ChannelAnalyticsSettings.IsSoundActive == true); }
+        }
+
+        /// <summary>
+        /// True when at least one obstacle keeps the plugin from being used. Every obstacle checked
+        /// here must also have its line in CreateHelpText, otherwise the item would be locked
+        /// without an explanation. No camera state can lift IsUnavailableForVideoAnalyticsServer.
+        /// </summary>
+        private bool HasUnmetRequirement
+        {
+            get
+            {
+                return IsMotionDetectorMissing ||
+                       IsUnavailableForVideoAnalyticsServer ||
+                       IsPerspectiveMissing ||
+                       IsSoundMissing;
+            }
+        }
 
         public AnalyticItem(IPluginDefinition pluginDefinition, IChannelAnalyticsSettings channelAnalyticsSettings, ICameraStreamsSettingsEditor cameraStreamsSettingsEditor, BasicCameraSettingsVm basicCameraSettingsVm, bool isPerspectiveRequired, bool isInternalMotionDetectorRequired, bool isSoundRequired, bool isAnalyticOnPlatformDisabled, TrialButtonVm trialButtonVm, bool isUnavailableForVideoAnalyticsServer)
         {
@@ -178,7 +228,8 @@
 
             // HelpText must be built before SetActivity, because SetActivity clears it when
             // analytics are disabled on the platform; swapping the two calls would leave the hints
-            // in place.
+            // in place. CreateHelpText also reads the camera state, so the settings objects and all
+            // requirement flags must be assigned above this point.
             AreSettingsEnabled = PluginDefinition.AreSettingsEnabled;
             TrialButtonVm = trialButtonVm;
             HelpText = CreateHelpText();
@@ -243,29 +294,12 @@
                 HelpText = string.Empty;
                 return;
             }
-            // Either motion detector satisfies the requirement; comparing to true treats a null
-            // value as inactive. For example, a null device value with MotionDetectorIsActive true
-            // passes this check.
-            if (IsInternalMotionDetectorRequired && !(ChannelAnalyticsSettings.IsDeviceMotionDetectorActive == true || _basicCameraSettingsVm.MotionDetectorIsActive == true))
-            {
-                    SetVisibleButDisabled();
-                    return;
-            }
-            if (IsUnavailableForVideoAnalyticsServer)
+            // A single unmet requirement is enough to lock the item; HelpText already names all of
+            // them.
+            if (HasUnmetRequirement)
             {
                 SetVisibleButDisabled();
                 return;
-            }
-            if (IsPerspectiveRequired && !ChannelAnalyticsSettings.IsPerspectiveActive)
-            {
-                    SetVisibleButDisabled();
-                    return;
-            }
-            // A null IsSoundActive counts as inactive, just like false.
-            if (IsSoundRequired && !(ChannelAnalyticsSettings.IsSoundActive == true))
-            {
-                    SetVisibleButDisabled();
-                    return;
             }
 
             // Reached only when no earlier condition matched.
@@ -274,16 +308,17 @@
 
         private string CreateHelpText()
         {
-            // Adds one line per requirement flag in a fixed order. For example, perspective and
-            // sound together give two lines joined by Environment.NewLine.
+            // Adds one line per unmet requirement in a fixed order; requirements that the camera
+            // already meets are left out. For example, missing perspective and missing sound give
+            // two lines joined by Environment.NewLine.
             List<string> helpTextStrings = new List<string>();
-            if (IsPerspectiveRequired)
+            if (IsPerspectiveMissing)
                 helpTextStrings.Add(Localization.Strings.Configurator.ChannelTab.PerspectiveMustBeActive);
-            if (IsInternalMotionDetectorRequired)
+            if (IsMotionDetectorMissing)
                 helpTextStrings.Add(Localization.Strings.Configurator.ChannelTab.MotionDetectorMustBeActive);
             if (IsUnavailableForVideoAnalyticsServer)
                 helpTextStrings.Add(Localization.Strings.Configurator.ChannelTab.UnavailableForVideoAnalyticsServer);
-            if (IsSoundRequired)
+            if (IsSoundMissing)
                 helpTextStrings.Add(Localization.Strings.Configurator.ChannelTab.SoundMustBeActive);
             
             if(helpTextStrings.Count == 0)
